The shared list entry mixes several jobs in its longer methods, which makes it hard to read and risky to adjust. Setting up an entry asks the same question about the user's level twice, in opposite forms, once for the count and once for the lock, so the two answers could drift apart. Highlighting buries the scrolling of the list in one dense expression. Please simplify this so that the level rule is stated once and each step can be read on its own. Nothing visible should change: counts, locking, arrow and scroll position stay as they are.

Initialization stores the level and sets the sprite, and then deals with the count and the lock. The count branch tests count > 1 && User.instance.userLevel >= level, and a few lines later the lock call passes User.instance.userLevel < level. These are one rule written in two directions. Nothing ties them together, so somebody who changes one comparison, say to unlock entries a level early, can easily miss the other and end up with an unlocked entry that hides its count.

The count branch also repeats itself. Both arms call CountLabel.gameObject.SetActive, one with true and one with false, and only the first arm has anything further to do. The condition is already the value that SetActive wants, so the if/else can become one boolean, one SetActive call and a guarded text assignment.

Highlighting has a different problem. After switching the arrow, it does a second job when the flag is true: it finds the content of the ProductionWindow, works out a new horizontal position and enables a HorizontalLayoutGroup if there is one above the entry. The position is computed inside a Vector2 constructor that also walks to the grandparent and fetches its RectTransform, with a bare 300 at the front. A comment has to spell out the arithmetic because the expression is too crowded to show it.

For the level rule I take the answer once into a local, locked, and hand it both to the count step and to Lock. I prefer a local to a field, because a stored flag could go stale if the user's level rises later, and to a property, because a property would still be evaluated twice here. Assuming userLevel is an ordinary integer, which it probably is, the negation of userLevel < level is exactly userLevel >= level, so the boundary stays put: a user whose level equals the entry's level is not locked and may see the count.

Two inputs confirm this. With an entry level of 5, a count of 3 and a user at level 4, the present condition is false because 4 >= 5 fails, so the label is hidden and Lock receives true; under the new lines locked is true, visible is false, and Lock again receives true. With the user at level 5, the present lines show "x3" and call Lock(false); the new ones compute locked as false and visible as true, and give the same text and the same call. A count of 1 at level 5 hides the label either way, and its text is left alone, as today.

The scrolling moves into a private method, ScrollToEntry, which Highlight calls only when the flag is true. Inside it the content and the grandparent get their own locals, and the 300 becomes a named constant. For a content width of 1000 and a grandparent x of 200, the present expression gives 300 + 500 - 200, which is 600, and the new one adds and subtracts the same values in the same order to reach 600. The y coordinate is still read from the content itself. The layout group keeps its null check, since an entry need not sit under such a group.

I keep both helpers private. PlantItemUI overrides Highlight and AddSurrogate, and both PlantItemUI and ProductItemUI go through base.Initialization with a level, a sprite id and a count. None of those signatures move, so the subclasses compile and behave as before. The final Highlight(false) in Initialization also stays a virtual call, which matters because an override may do something of its own when the highlight goes off. Opening up the scrolling step for overriding would add a hook that nobody needs yet.

One ordering detail deserves a look. Today a count of 1 or less short-circuits before the user's level is read, so the label is hidden first and the level is read only for the lock. The new lines read it up front for every count. Since the lock call needs it anyway, a missing User.instance fails in both cases; the only difference is that it fails slightly earlier. With a valid user there is nothing to notice, and the sequence of count, then lock, then highlight is retained. The new constant is not serialized, so it should not affect prefabs.

A test should pin the level boundary and the count boundary together: user level one below, equal to and above the entry's level, each with counts of 1 and 2, checking that the label is active only when the entry is unlocked and the count exceeds one. For highlighting, a content width of 1000 with a grandparent x of 200 should land at x 600 with y untouched, highlighting with false should leave the content where it is, and an entry without a HorizontalLayoutGroup above it should still scroll without an exception.

@@ -17,6 +17,8 @@
 	[SerializeField] protected int level;
 	[SerializeField] public CraftingData.CraftData craft;
 	[SerializeField] protected TipCollider tipCollider;
+
+	private const float ContentOffsetX = 300f;
 	
 	public CraftingData.CraftData GetCraft()
 	{
@@ -27,18 +29,21 @@
 	{
 		Arrow.SetActive(flag);
 		
-		if (flag == true)
-		{
-            RectTransform rectTransform =gameObject.GetComponentInParent<ProductionWindow>().GetContent().GetComponent<RectTransform>();
-            // Moves the content to 300 plus half its width minus the grandparent's x, so a width
-            // of 1000 and a grandparent x of 200 give 600.
-            rectTransform.anchoredPosition = new Vector2(300 + rectTransform.sizeDelta.x / 2 - gameObject.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x, rectTransform.anchoredPosition.y);
-            UnityEngine.UI.HorizontalLayoutGroup horizontalLayoutgroup = gameObject.transform.GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>();
-            if (horizontalLayoutgroup != null)
-            {
-                horizontalLayoutgroup.enabled = true;
-            }
-		}
+		if (flag) ScrollToEntry();
+	}
+
+	private void ScrollToEntry()
+	{
+		RectTransform content = gameObject.GetComponentInParent<ProductionWindow>().GetContent().GetComponent<RectTransform>();
+		RectTransform grandparent = transform.parent.parent.GetComponent<RectTransform>();
+
+		// Moves the content to the offset plus half its width minus the grandparent's x, so a
+		// width of 1000 and a grandparent x of 200 give 600.
+		float x = ContentOffsetX + content.sizeDelta.x / 2 - grandparent.anchoredPosition.x;
+		content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+
+		UnityEngine.UI.HorizontalLayoutGroup layoutGroup = transform.GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>();
+		if (layoutGroup != null) layoutGroup.enabled = true;
 	}
 	
 	public void Lock(bool flag)
@@ -56,19 +61,10 @@
 	{
 		level = _level;
 		image.sprite = SpriteManager.instance.GetSprite(_outsid);
-        // The count shows only for more than one item, and only once the user's level reaches the
-        // entry's level; a count of 3 shows "x3".
-        if(count > 1 && User.instance.userLevel >=level)
-        {
-            CountLabel.gameObject.SetActive(true);
-            CountLabel.text = "x" + count.ToString();
-        }
-        else
-        {
-            CountLabel.gameObject.SetActive(false);
-        }
-		
-		Lock(User.instance.userLevel < level);
+
+		bool locked = User.instance.userLevel < level;
+		ShowCount(count, locked);
+		Lock(locked);
 		Highlight(false);
 	}
 
@@ -81,4 +77,13 @@
 		image.raycastTarget = flag;
 	}
 
+	private void ShowCount(int count, bool locked)
+	{
+		// The count shows only for more than one item, and only on an entry that is not locked;
+		// a count of 3 shows "x3".
+		bool visible = count > 1 && !locked;
+		CountLabel.gameObject.SetActive(visible);
+		if (visible) CountLabel.text = "x" + count.ToString();
+	}
+
 }
